When a branch of the Content input holds more than one AgentContent item, only the first is read and the rest are dropped without warning. Their keys get no outputs and their values are lost. Every AgentContent item in a branch should count: its keys should appear as outputs, and its values should go onto that branch's path in item order. Trees with one item per branch should behave as they do today.

Today both places that read the content tree look only at `branch[0]`. `CollectAllKeys` skips a branch unless its first item is an `AgentContent`, and it takes keys from that item alone. The per-key loop in `SolveInstance` does the same. A comment there says later items are ignored, so this is a deliberate limit, not an accident. Still, Grasshopper users often graft or merge streams so that several content objects share one branch. In that case the later objects simply vanish: a key that only they carry never gets an output, and values for shared keys are cut off.

Both places have to change in the same way, otherwise the output list and the output data would disagree. In `CollectAllKeys` I walk every item of the branch, cast each one to `AgentContent`, and merge its keys into the union. The existing ordinal sort keeps output order independent of item order. In `SolveInstance` I walk the items in order and append each matching item's values to the same `path`. I could instead have exposed a list of per-item sub-branches, such as `{0;0}` and `{0;1}`. That would change the path layout, though, and the component promises that every output keeps the input's layout. Concatenating on the existing path keeps that promise, and for single-item branches it gives exactly what it gives now.

I keep the rest of the old behaviour. Items that are not `AgentContent` itself, including wrapped content, are still skipped, and I rewrite the comment to say so. A null value list still counts as empty. A `found` flag decides the fallback. If no item in the branch has the key, `EnsurePath(path)` still runs. If some item has the key but an empty or null list, nothing is appended and no path is ensured. That matches today's outcome for a single item whose key maps to an empty list. I also remove the `branch.Count == 0` shortcut in `CollectAllKeys`, because the item loop already handles an empty branch.

Example: branch {0} holds A with a:[1,2], then B with a:[3] and b:[4]. Today the keys are just a, and output a gives {0}: 1, 2. B is invisible and no b output exists. After the change the keys are a, b. Output a gives {0}: 1, 2, 3 and output b gives {0}: 4. A tree with one item per branch produces the same outputs and values as before, so the existing component test should pass unchanged.

A test should cover the two-item branch above, checking both the output nicknames and the value order. It should also cover a branch whose second item carries a key that no first item has, so the output appears with the value on the right path. A third case should have a non-content item in front of an `AgentContent`, to show that the later content is now picked up instead of dropped.

@@ -70,25 +70,32 @@
                     GH_Path path = contentTree.Paths[branchIndex];
                     IList<IGH_Goo> branch = contentTree.Branches[branchIndex];
 
-                    AgentContent content = null;
-                    // Only the first item of each branch is read, and only when it is AgentContent
-                    // itself. Wrapped content and later items are ignored.
-                    if (branch != null && branch.Count > 0)
-                        content = branch[0] as AgentContent;
-
-                    if (content != null &&
-                        content.Value != null &&
-                        content.Value.ContainsKey(key))
-                    {
-                        // A null value list is treated as empty.
-                        List<IGH_Goo> values = content.Value[key] ?? new List<IGH_Goo>();
-
-                        for (int i = 0; i < values.Count; i++)
+                    // Every item of the branch that is AgentContent itself is read, in item order,
+                    // and its values for this key are appended to the same path. Wrapped content
+                    // and other items are ignored.
+                    bool found = false;
+                    if (branch != null)
+                    {
+                        for (int itemIndex = 0; itemIndex < branch.Count; itemIndex++)
                         {
-                            outTree.Append(values[i], path);
+                            AgentContent content = branch[itemIndex] as AgentContent;
+                            if (content == null ||
+                                content.Value == null ||
+                                !content.Value.ContainsKey(key))
+                                continue;
+
+                            found = true;
+                            // A null value list is treated as empty.
+                            List<IGH_Goo> values = content.Value[key] ?? new List<IGH_Goo>();
+
+                            for (int i = 0; i < values.Count; i++)
+                            {
+                                outTree.Append(values[i], path);
+                            }
                         }
                     }
-                    else
+
+                    if (!found)
                     {
                         // A branch without this key gets an empty path, so every output keeps the
                         // input's path layout.
@@ -111,17 +118,20 @@
             for (int p = 0; p < contentTree.PathCount; p++)
             {
                 IList<IGH_Goo> branch = contentTree.Branches[p];
-                if (branch == null || branch.Count == 0)
+                if (branch == null)
                     continue;
 
-                AgentContent content = branch[0] as AgentContent;
-                if (content == null || content.Value == null)
-                    continue;
-
-                foreach (string key in content.Value.Keys)
-                {
-                    if (!keys.Contains(key))
-                        keys.Add(key);
+                for (int itemIndex = 0; itemIndex < branch.Count; itemIndex++)
+                {
+                    AgentContent content = branch[itemIndex] as AgentContent;
+                    if (content == null || content.Value == null)
+                        continue;
+
+                    foreach (string key in content.Value.Keys)
+                    {
+                        if (!keys.Contains(key))
+                            keys.Add(key);
+                    }
                 }
             }
 
